The parameter names for the attachment tabs exist only as separate string constants. Code that receives a parameter key cannot ask whether it is one of these names, cannot go through the whole set, and has nothing readable to show a person except the raw key. The explanations live only in comments, and some of those are misspelt or muddled.

Please make the full set of names available at run time, with a short Russian description of each, and a way to check a given key. Unknown keys must be handled without an error. The existing constants and their values must stay exactly as they are. Correct the faulty comments too.

The class is a list of public string constants, each holding a key such as "TaxAttachmentsParamNames:Document" or "TaxAttachmentsParamNames:Logger". The compiler checks the spelling wherever a constant is used, and that works well while the key stays a constant reference. Once the key is passed on as an ordinary string, the class offers nothing more: it cannot say whether the string is one of its names, nor what the name stands for.

The meaning of each name sits only in its XML comment, which does not exist for running code. Code that wants to tell a person which parameter is absent can print only the raw key. Somebody who wants the complete set has to use reflection or copy the constants by hand into another place, and that copy will drift.

The comments are also not fit to be reused as they stand. The one on Document reads "выбраные вля вывода вложения", with two misspellings, and the one on SaveDocumentAction has "сохраниения". The one on AttachmentInfo puts the qualifier first and the actual meaning in brackets. Since I am about to give the same names a wording that people may read, I want the comment and the description to agree, so I correct these three as part of the same work.

I keep the data in one private dictionary, Descriptions, keyed by the constants themselves and not by repeated literals. A renamed or deleted constant then breaks the build at the entry that uses it. Three small public members read from it: Names gives the set, IsKnown answers whether a key belongs to it, and Describe turns a key into text. One source behind all three means that they cannot disagree with each other.

Two other ways suggest themselves. Every key starts with the class name and a colon, so a prefix test would be a one-line check, but it would accept any misspelt tail and so miss the very mistake worth catching. Reflection over the constant fields would find new names by itself, yet it cannot read XML comments, so the descriptions would still need attributes on every constant. An explicit table is plainer and is easy to review.

Take "TaxAttachmentsParamNames:Document". Today a caller holding that string has only the string. With the table, IsKnown returns true and Describe returns "выбранные для вывода вложения". Now take the slip "TaxAttachmentsParamNames:Documents". Today nothing in the class distinguishes it from a real name. Afterwards IsKnown returns false, and Describe hands back the same string, so a message built from it still shows exactly what was passed.

Returning the key for an unknown name is deliberate. Describe is meant for texts shown to people, often when something has already gone wrong, and an exception there would hide the first problem. A caller that needs strictness has IsKnown. Null needs a word because a dictionary lookup with a null key throws. IsKnown tests for null first and answers false, and Describe goes through IsKnown, so it returns null for null. Matching is case-sensitive, which is the default string comparison of the dictionary and suits keys that are fixed constants.

Names exposes the dictionary's key collection as IEnumerable of string. That collection rejects modification even if somebody casts it, so the private table is safe from callers. A dictionary does not promise its enumeration order, so I say in the comment on Names that the order is not defined. Nothing writes to the table after it is built, so simultaneous reads from several threads are fine.

Compatibility is the main constraint. The names are const, so their values are compiled into the assemblies that use them, and other code probably stores and looks up values by these strings. I therefore touch no constant declaration, only comments beside some of them. The class remains a plain public class and does not become static, because that would break anyone who happens to create an instance or derive from it. Using a constant does not trigger the static initialiser either, so existing users do not pay for the table.

The weak point is upkeep: a new constant can be added without an entry, and the compiler will not object. I put a remark on the class that says a new name needs a description in Descriptions. A mistake in the other direction, the same key entered twice, makes the dictionary initialiser throw on first use of the new members, so it cannot pass unnoticed once they are exercised.

A test should close the remaining gap. It can collect the public literal string fields of the class by reflection and compare their values, as a set, with Names; that fails as soon as a constant lacks its entry. It should also check that every description is non-empty, that Describe gives the expected text for Document, that the misspelt "Documents" key comes back unchanged with IsKnown false, and that null yields false and null. I would compare sets and not sequences, since order is not part of the contract.

@@ -1,12 +1,17 @@
+using System.Collections.Generic;
+
 namespace LANBEREL.Tax.LogicLayer.Constants
 {
     /// <summary>
     /// Параметры для вкладок вложений
     /// </summary>
+    /// <remarks>
+    /// При добавлении нового имени нужно добавить его описание в Descriptions
+    /// </remarks>
     public class TaxAttachmentsParamNames
     {
         /// <summary>
-        /// выбраные вля вывода вложения
+        /// выбранные для вывода вложения
         /// </summary>
         public const string Document = "TaxAttachmentsParamNames:Document";
 
@@ -21,7 +26,7 @@
         public const string HostFactory = "TaxAttachmentsParamNames:HostFactory";
 
         /// <summary>
-        /// для варианта вложения (описание файла вложения)
+        /// описание файла вложения (для варианта вложения)
         /// </summary>
         public const string AttachmentInfo = "TaxAttachmentsParamNames:AttachmentInfo";
 
@@ -86,7 +91,7 @@
         public const string WorkWithImageService = "TaxAttachmentsParamNames:WorkWithImageService";
 
         /// <summary>
-        /// Действие сохраниения документа
+        /// Действие сохранения документа
         /// </summary>
         public const string SaveDocumentAction = "TaxAttachmentsParamNames:SaveDocumentAction";
 
@@ -94,5 +99,54 @@
         /// Логгер
         /// </summary>
         public const string Logger = "TaxAttachmentsParamNames:Logger";
+
+        /// <summary>
+        /// Описания параметров по их именам
+        /// </summary>
+        private static readonly Dictionary<string, string> Descriptions = new Dictionary<string, string>
+        {
+            { Document, "выбранные для вывода вложения" },
+            { AllowedContentTypes, "допустимые типы контента для создаваемого вложения" },
+            { HostFactory, "фабрика методов для получения колонки" },
+            { AttachmentInfo, "описание файла вложения" },
+            { ContinueAction, "выполняемое действие" },
+            { RegionManager, "менеджер регионов" },
+            { EventAggregator, "агрегатор событий" },
+            { TransportFacade, "фасад транспорта" },
+            { SearchParamEngineService, "сервис определения значений параметров" },
+            { ContentTypeService, "сервис по работе с типами контента" },
+            { ViewMode, "режим просмотра" },
+            { Attachment, "вложение" },
+            { Attachments, "вложения" },
+            { ConfirmAction, "подтверждение действия" },
+            { InfoAction, "информационный метод" },
+            { WorkWithImageService, "сервис работы с картинками" },
+            { SaveDocumentAction, "действие сохранения документа" },
+            { Logger, "логгер" }
+        };
+
+        /// <summary>
+        /// Имена всех параметров (порядок не определён)
+        /// </summary>
+        public static IEnumerable<string> Names
+        {
+            get { return Descriptions.Keys; }
+        }
+
+        /// <summary>
+        /// Проверить, что имя относится к параметрам вкладок вложений
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return name != null && Descriptions.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Получить описание параметра; для неизвестного имени возвращается само имя
+        /// </summary>
+        public static string Describe(string name)
+        {
+            return IsKnown(name) ? Descriptions[name] : name;
+        }
     }
 }
